The SID, port and host drop-downs in the session connection dialog list only values from the server history, so the parts of a current server that is not in that history cannot be picked again once overwritten. Offer them too, ahead of history entries, without blanks or duplicates.

The SID, port and host lists are cleared, the port list gets its fixed 1521 entry, and then the loop over edServer.Items supplies everything else. The server text currently in the dialog never contributes to the lists. If that server has not reached the history yet, its port or host is simply not on offer, and a user who types over the value has to remember it.

The natural moment to add these parts is right after the lists are cleared and before the loop, because vSID, vPort and vHost still hold the split of the current text there; each pass of the loop reuses the same variables. Adding them after the loop would need a second split or extra locals. Going first also puts the value in use near the top, while 1521 keeps its place as the first port. The cost is that history entries can move down by one, and a current value that is also in the history now appears in the earlier position. The order among the remaining history entries does not change.

Take a current port of 1530 and history items whose ports are 1521 and 1522. Today the port list ends up as 1521, 1522; with the change it is 1521, 1530, 1522. If the current port is 1522 instead, the list is still 1521, 1522, because the loop finds 1522 already present and skips it.

Port and host already follow a rule of skipping blanks and duplicates, so I want that rule in one small private helper, used for the current parts and inside the loop. An empty server text must not put a blank line into any list, and since the splitter may leave a part null for such text, the helper treats null like empty. The SID handling in the loop stays separate, as it has no check for an empty value. Tests should pin the three-port order above, the duplicate case, and a blank server text with an empty history, which should leave only 1521 in the port list and nothing in the other two. The signature is unchanged, so the session editor form's call needs no change.

@@ -37,6 +37,12 @@
       edPort.Items.Add("1521");
       edHost.Items.Clear();
 
+      // The variables still hold the parts of the current server text; they are offered ahead of
+      // the history, so a server that is not in the history yet can be picked again.
+      AddComboPart(edSID, vSID);
+      AddComboPart(edPort, vPort);
+      AddComboPart(edHost, vHost);
+
       for (int i = 0; i <= (edServer.Items.Count - 1); i++)
       {
         TOraDesignUtilsAlias.DivConnStr(TOraDesignUtilsAlias.e.ci, edServer.Items[i], ref vSID, ref vPort, ref vHost);
@@ -46,14 +52,17 @@
         {
           edSID.Items.Add(vSID);
         }
-        if (vPort != "" && edPort.Items.IndexOf(vPort) < 0)
-        {
-          edPort.Items.Add(vPort);
-        }
-        if (vHost != "" && edHost.Items.IndexOf(vHost) < 0)
-        {
-          edHost.Items.Add(vHost);
-        }
+        AddComboPart(edPort, vPort);
+        AddComboPart(edHost, vHost);
+      }
+    }
+
+    // Adds a connection string part to the combo's list unless it is empty or already there.
+    private static void AddComboPart(TComboBox combo, string part)
+    {
+      if (!string.IsNullOrEmpty(part) && combo.Items.IndexOf(part) < 0)
+      {
+        combo.Items.Add(part);
       }
     }
 
